Measuring an LED caption should not disturb how it blinks, and it should be right for any length. Today CalcBoundsRect, or PaintLED with flag false, advances the flash phase while flashing is on, so a control that measures before each paint shows lights that stay lit or stay dark. The row and column counts also wrap past 255, giving bounds far too small and drawing later rows in the wrong place. Measuring should leave the phase alone and bounds should be exact. Rows and Columns stay bytes and should report 255 for anything larger.

PaintLED does two jobs in one walk over the caption. With flag true it draws cells and lights, and with flag false it only advances its counters. CalcBoundsRect relies on the second mode: it passes a null canvas, an empty rectangle and flag false, then reads FRows and FCols afterwards. That arrangement is compact, but it means a pure measurement inherits everything else the method does at its end, including the step that belongs to painting alone.

That step is the flash phase. While FIsFlashing is set, FFlag is inverted after every call, and lights are drawn only when FFlag is true at the start of the call. Nothing in that test looks at flag, so a measuring call moves the phase just as a paint does. The existing comment on CalcBoundsRect even says so, which tells me the behaviour is known but not that anyone wants it.

Take a flashing LED whose FFlag starts false, and a caller that measures and then paints, repeatedly. Under the present lines the measurement turns FFlag true, the paint finds it true, draws the lights and turns it back to false. The next measurement makes it true again and the next paint is lit again, so the lights never go out. If FFlag starts true, the same sequence leaves every paint dark. With measuring kept away from the phase, the paints go dark, lit, dark, lit, which is the blink the field comment promises.

This matters because the label control calls both CalcBoundsRect and PaintLED on the same object. How often it measures between paints still has to be checked, but a label that sizes itself to its text probably does so often enough to upset the rhythm. The clock multiplies LEDWidth by the text length for its width, so that calculation does not go through the measuring path at all.

The second fault sits in the same counters. FRows and FCols are bytes, and the walk stores the running column with a cast to byte. At 256 columns the cast gives 0, and since every later column is again at least as large as the stored value, the count restarts from there. A row of 300 printable characters ends with FCols at 44. At the default sizes with Ext 1, CalcBoundsRect then returns a Right of 19*44 + 3 = 839, where the true value is 19*300 + 3 = 5703.

Rows wrap too, and there the effect reaches drawing as well as measuring. The top of each new row is computed from FRows minus one, so a caption with 255 carriage returns brings FRows to 0 at its last row. That row is then placed one cell height above ARect.Top instead of 255 cells below it. The measured Bottom at the default sizes with Ext 1 becomes 0*28 + 2 = 2, when it should be 256*28 + 2 = 7170.

I want measuring to be its own method that knows nothing about canvases or flashing. MeasureCaption takes the text, stores it as FCaption, counts rows and columns in ints and hands both back exactly. CalcBoundsRect uses those ints directly. PaintLED calls the same method first and returns at once when flag is false, so the public signature and the measuring mode survive for anyone who uses them, only without the phase change.

A smaller fix would be to make the phase step depend on flag. That cures the blinking, but it leaves the counts inside the drawing loop, where the row count is used both as a result and as a position. Saving FFlag in CalcBoundsRect and restoring it afterwards would be worse, because a direct PaintLED call with flag false would still move the phase. Separating the two jobs handles both faults at their source.

For the byte fields I considered widening FRows and FCols to int. The public Rows and Columns properties are bytes and the fields are internal, so other code in the assembly may assign either of them to a byte. I keep the types and clamp the stored values at 255. For the 300-character row Columns therefore reports 255 instead of 44, which is still not the exact number but no longer looks like a plausible small one. Up to 255 both properties report what they do today.

Once the measuring mode returns early, the drawing loop no longer needs its inner test of flag or any counting. A carriage return can move the top down by one cell height, which gives the same position as the present formula for ordinary captions and stays right beyond 255 rows. The column index i2 remains as a plain position. The light drawing sits very deep in that loop, so I move it into DrawLights, which takes the character and the cell's top left corner.

DrawLights has to keep the present rules exactly. When FVert or FHorz is 3 or less, only lights below index 7 may appear; otherwise all 16 are candidates. Bit n of the set selects light n, and each selected polygon is copied before it is offset, so FLEDs stays at the cell origin. The current loop copies the points even for lights that are off; testing the bit first skips that copy and draws the same shapes. The scratch array is created per lit character rather than per paint, a small cost I accept for a self-contained method.

The edge cases in counting should not move. Both counts start at 1, so null or empty text still measures as 1 by 1. Only the low byte of a character is tested, 13 starts a row and other codes below 32 take no column. That rule now stands in the measuring loop and in the drawing loop, and a comment ties the two together; a shared walker with a callback seems too heavy for two comparisons. Caption, Rows and Columns are still updated by a measurement, since a caller may read them afterwards.

DisabledDigits keeps its meaning, because LknowEnabled is computed as before and the phase test simply joins it at the point where lights are drawn. A dark phase still copies the blank cell, so unlit segments stay on screen between flashes. The comments that say CalcBoundsRect goes through PaintLED, and that every call flips FFlag, become false and need rewording along with the header.

A test should pin down the phase first: after BeginFlash, several CalcBoundsRect calls and a PaintLED call with flag false must leave FFlag as it was, while each drawing call inverts it. It should check that "12" at the default sizes with Ext 1 still gives 41 by 30, that null text measures one cell, and that 300 characters give a Right of 5703 with Columns at 255. A caption of 255 carriage returns should give a Bottom of 7170 and Rows at 255. A check of the drawn pixels for a two-row caption would guard the moved light code.

@@ -3,8 +3,8 @@
  * and height, and CreateBmp renders a blank cell into FBitmap: the background plus every light
  * polygon in the inactive color. PaintLED walks the caption, copies that blank cell for each
  * printable character and then fills the lit lights from the character's bit set in the active
- * color. With a null canvas and flag false it only counts rows and columns, which is how
- * CalcBoundsRect measures. Property setters rebuild the cell and call Change only when a value
+ * color. MeasureCaption counts rows and columns without painting; CalcBoundsRect and PaintLED
+ * both use it. Property setters rebuild the cell and call Change only when a value
  * really changes.
  */
 using System;
@@ -41,13 +41,15 @@
 		/// </summary>
 		internal Borland.Vcl.Graphics.TBitmap FBitmap;
 		/// <summary>
-		/// While FIsFlashing is set, PaintLED flips FFlag after every call and draws lit lights
-		/// only on calls that start with FFlag true, so lit lights blink once per two paints.
+		/// While FIsFlashing is set, PaintLED flips FFlag after every drawing call and draws lit
+		/// lights only on calls that start with FFlag true, so lit lights blink once per two
+		/// paints. Measuring never changes FFlag.
 		/// </summary>
 		internal bool FIsFlashing;
 		internal bool FFlag;
 		/// <summary>
-		/// Row and column counts from the most recent PaintLED pass; FCols holds the longest row.
+		/// Row and column counts of the caption measured last, limited to 255; FCols holds the
+		/// longest row. Layout uses the exact counts from MeasureCaption instead.
 		/// </summary>
 		internal byte FRows;
 		internal byte FCols;
@@ -164,6 +166,68 @@
 			return FHorz + 5 * FThick;
 		}
 
+		/// <summary>
+		/// Takes sText as the caption and counts its rows and columns without touching a canvas or
+		/// the flash state. The out values are exact; FRows and FCols stop at 255.
+		/// </summary>
+		internal void MeasureCaption(String sText, out int aRows, out int aCols)
+		{
+			int LCol = 0;
+
+			// Counting starts at one row and one column, so a null or empty caption still
+			// measures as 1 by 1.
+			aRows = 1;
+			aCols = 1;
+			FCaption = sText;
+			if (sText != null)
+			{
+				for (int i = 0; i < sText.Length; i++)
+				{
+					// Must treat characters exactly as the drawing loop in PaintLED does.
+					byte LChar = (byte)sText[i];
+					if (LChar == 13)
+					{
+						aRows++;
+						LCol = 0;
+					}
+					else if (LChar >= 32)
+					{
+						LCol++;
+						if (LCol > aCols)
+							aCols = LCol;
+					}
+				}
+			}
+			FRows = (byte)System.Math.Min(aRows, byte.MaxValue);
+			FCols = (byte)System.Math.Min(aCols, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Fills the lit lights of one character in the cell whose top left corner is aLeft, aTop,
+		/// using the pen and brush already selected on the canvas.
+		/// </summary>
+		internal void DrawLights(Borland.Vcl.Graphics.TCanvas ACanvas, char aChar, int aLeft, int aTop)
+		{
+			TLMDLEDSET LNum = Unit.GetLMDLEDSet(aChar);
+			if (LNum == TLMDLEDSET.leNone)
+				return;
+
+			// When either size is 3 or less, only lights with an index below 7 are drawn.
+			int LCount = FVert > 3 && FHorz > 3 ? 16 : 7;
+			Borland.Vcl.Types.TPoint[] LP = new Borland.Vcl.Types.TPoint[6];
+			for (int i = 0; i < LCount; i++)
+			{
+				// Bit n of the set lights light n.
+				if (((ushort)LNum & (1 << i)) != 0)
+				{
+					// The copy is offset, so FLEDs stays at the cell origin for later characters.
+					Array.Copy(FLEDs[i], LP, 6);
+					ZALNETORProcs.Unit.ZALNETOROffsetPoints(ref LP, aLeft, aTop);
+					Borland.Vcl.Windows.Unit.Polygon(ACanvas.Handle, LP, 6);
+				}
+			}
+		}
+
 		public TLMDLED()
 		{
 			// Preallocates 16 arrays of 6 points each, so CreateLEDArray can fill them and
@@ -249,14 +313,16 @@
 		}
 
 		/// <summary>
-		/// Measures only: PaintLED with flag false never touches the canvas but does set FRows and
-		/// FCols. For "12" at the default sizes with Ext 1, Right is 19*2 + 3 = 41 and Bottom is 28
-		/// + 2 = 30. While flashing, this call also flips FFlag.
+		/// Measures only: it updates the caption, FRows and FCols but leaves the flash state alone.
+		/// For "12" at the default sizes with Ext 1, Right is 19*2 + 3 = 41 and Bottom is 28 + 2 =
+		/// 30.
 		/// </summary>
 		public Borland.Vcl.Types.TRect CalcBoundsRect([In] String sText, int Ext)
 		{
-			PaintLED(null, Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0), sText, false, false);
-			Borland.Vcl.Types.TRect Result = Borland.Vcl.Types.Unit.Rect(0, 0, GetWidth() * FCols, FRows * GetHeight());
+			int LRows;
+			int LCols;
+			MeasureCaption(sText, out LRows, out LCols);
+			Borland.Vcl.Types.TRect Result = Borland.Vcl.Types.Unit.Rect(0, 0, GetWidth() * LCols, LRows * GetHeight());
 			Result.Right = Result.Right + (2 * Ext + 1);
 			Result.Bottom = Result.Bottom + (2 * Ext);
 			return Result;
@@ -271,28 +337,24 @@
 			String S;
 			int i4;
 			int i5;
-			Borland.Vcl.Types.TPoint[] LP = new Borland.Vcl.Types.TPoint[6];
-
-			// Each call starts at one row and one column, so a null or empty caption still
-			// measures as 1 by 1.
-			FRows = 1;
-			FCols = 1;
+			int LRows;
+			int LCols;
+
+			MeasureCaption(sText, out LRows, out LCols);
+			// With flag false the call only measures: no canvas is needed and the flash phase
+			// stays as it is.
+			if (!flag)
+				return;
+
 			i2 = 0;
-			FCaption = sText;
-
-			// When either size is 3 or less, only lights with an index below 7 are drawn.
-			bool LPopps = FVert > 3 && FHorz > 3;
 			// With DisabledDigits false, lit lights are drawn whatever Enabled is.
 			bool LknowEnabled = !FEnhEnabled || Enabled;
 			i3 = GetHeight();
 			i5 = GetWidth();
 			i4 = ARect.Top;
-			if (flag)
-			{
-				ACanvas.Pen.Style = Borland.Vcl.Graphics.TPenStyle.psSolid;
-				ACanvas.Brush.Color = FActive;
-				ACanvas.Pen.Color = FActive;
-			}
+			ACanvas.Pen.Style = Borland.Vcl.Graphics.TPenStyle.psSolid;
+			ACanvas.Brush.Color = FActive;
+			ACanvas.Pen.Color = FActive;
 
 			S = FCaption;
 			// i becomes the last index, or -1 for null; for null or empty text the loop is
@@ -311,67 +373,28 @@
 					// column.
 					if (LChar == 13)
 					{
-						FRows++;
-						i4 = ARect.Top + ((int)FRows - 1) * i3;
+						i4 += i3;
 						i2 = 0;
 					}
 					else if (LChar >= 32)
 					{
-						if (flag)
-						{
-							if (FBitmap.Empty)
-								CreateBmp();
-							// Left edge of the current cell.
-							int L = ARect.Left + i2 * i5;
-
-							ACanvas.CopyRect(Borland.Vcl.Types.Unit.Bounds(L, i4, i5, i3), FBitmap.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, i5, i3));
-
-							if (LknowEnabled)
-							{
-								TLMDLEDSET LNum;
-								if (FIsFlashing && !FFlag)
-									LNum = TLMDLEDSET.leNone;
-								else
-									LNum = Unit.GetLMDLEDSet(FCaption[i1]);
-
-
-								if (LNum != TLMDLEDSET.leNone)
-								{
-									TLMDLEDLights i6 = TLMDLEDLights.llTop;
-									do
-									{
-										if (LPopps || (int)i6 < 7)
-										{
-											// The copy is offset, so FLEDs stays at the cell
-											// origin for later characters.
-											Array.Copy(FLEDs[(int)i6], LP, 6);
-											// Bit n of the set lights light n; a set with bits 0
-											// and 1 draws only the first two lights.
-											if (((int)i6 < 16 ? (ushort)LNum & (1 << (int)i6) : 0) != 0)
-											{
-												ZALNETORProcs.Unit.ZALNETOROffsetPoints(ref LP, L, i4);
-												// Drawn with the pen and brush set above, both in
-												// FActive.
-												Borland.Vcl.Windows.Unit.Polygon(ACanvas.Handle, LP, 6);
-											}
-										}
-										i6 = (TLMDLEDLights)((int)i6 + 1);
-									}
-									while ((int)i6 < 16);
-
-								}
-							}
-						}
-						// Columns are counted even when flag is false, which is what makes the
-						// measuring pass work.
+						if (FBitmap.Empty)
+							CreateBmp();
+						// Left edge of the current cell.
+						int L = ARect.Left + i2 * i5;
+
+						ACanvas.CopyRect(Borland.Vcl.Types.Unit.Bounds(L, i4, i5, i3), FBitmap.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, i5, i3));
+
+						// The dark half of a flash shows the blank cell only.
+						if (LknowEnabled && (!FIsFlashing || FFlag))
+							DrawLights(ACanvas, FCaption[i1], L, i4);
 						i2++;
-						if (i2 >= FCols)
-							FCols = (byte)i2;
 					}
 					i1++;
 				}
 				while (i1 != i);
 			}
+			// Only drawing calls get this far, so the phase advances once per paint.
 			if (FIsFlashing)
 				FFlag = !FFlag;
 		}
@@ -391,6 +414,9 @@
 			Change();
 		}
 
+		/// <summary>
+		/// Rows of the caption measured or painted last; 255 stands for 255 or more.
+		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public byte Rows
 		{
@@ -400,6 +426,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the longest row of that caption; 255 stands for 255 or more.
+		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public byte Columns
 		{
